When several conflicts selected in the pending-changes view belong to components that are not loaded, opening them in the compare editor brings up a separate information message for each one. The messages also come up partway through the selection, ahead of items that could have been opened. We want a single message that still names every such conflict and its component, shown once everything else in the selection has been started. A selection with only one such conflict should read as it does today, and one with none should show no message.

The pending-changes branch walks the selected items and starts one operation for each. For an item of type CONFLICT it checks whether the component is loaded. If it is not, the branch formats a sentence with the conflict name and the component name and calls MessageDialog.Info on the spot, inside the loop. One selection can therefore raise as many messages as it has conflicts in unloaded components.

That hurts most in the ordinary case where a whole component is unloaded and the user selects all of its conflicts. Each message says nearly the same thing and has to be dismissed separately. Info is probably modal, so the loop most likely also waits at each one. An unloaded conflict near the top of the selection then holds back merges and compares further down that have nothing to do with it.

Take a selection of a.cs and b.cs, both conflicts in an unloaded component Core, with c.cs, a conflict in a loaded component, between them. Today the user gets a message for a.cs, then the merge for c.cs starts, then a second message appears for b.cs. With the new lines, a.cs is set aside, c.cs starts its merge, b.cs is set aside, and one message follows with two lines, the first naming a.cs and Core and the second naming b.cs and Core.

I collect the ConflictArtifact objects in a list declared just before the loop and hand that list to a small private method, ReportConflictsNotLoaded, once the loop is over. Keeping the artifacts instead of finished strings leaves the loop with only the decision to skip, and puts all the wording in one place. The decision itself does not move: the Loaded test stays where it is, and its else branch still sets the artifact and runs ToMerge.

Another way would be to make a first pass over the selection, show the combined message, and then open the rest. That would keep the notice ahead of the work, but it would mean converting every conflict item twice and would still make the user dismiss a dialog before anything opens. Reporting last is simpler and lets the useful work begin first. The cost is that a merge window may come up around the same time as the message. That can already happen now when an unloaded conflict comes after a loaded one, so I accept it.

For the text I reuse LOAD_COMPONENT_TO_OPEN_CONFLICT_EDITOR once per conflict and join the results with Environment.NewLine. I considered putting several conflict names into the first placeholder, so that each component would get one sentence. The resource is filled with a single name today, though, and its wording and translations are probably written for one, so a list could read badly. One sentence per conflict needs no new resource string. A very large selection of unloaded conflicts will give a tall message, but it still loses no names, and I prefer that to cutting the list short without a localized way of saying so.

The edge cases are small. An empty list has to return before the dialog call, otherwise every ordinary compare would end with a blank message. A single entry joins to exactly the sentence formatted today, with the same title. Two conflicts with the same name in the same component give two identical lines, which matches the two messages they give now, so I leave that alone. The external compare tool handler derives from this class, so it probably picks up the combined message as well, and nothing in its use of the class needs to change.

A test should pin down the number of Info calls: none when all components are loaded, and one for one or for several unloaded conflicts. For the a.cs, c.cs, b.cs selection it should check that the lines follow selection order and that the merge for c.cs is started before the message is raised. The comment in the conflict branch describes an immediate message, so it has to be reworded, and the overview at the top of the class deserves a sentence on the shared notice.

@@ -6,7 +6,9 @@
  * one background operation per selected item through a single OperationRunner that shares one
  * progress dialog. On the pending-changes path this class's RunCompleted reports failures; on the
  * change-set path FileOperationsHandlers.RunCompleted does. The useExternalEditor flag, false
- * unless changed, chooses between the external tool and the built-in editor.
+ * unless changed, chooses between the external tool and the built-in editor. Selected conflicts
+ * whose component is not loaded are not opened; they are named together in one message after the
+ * other selected items have been started.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.operations;
@@ -161,6 +163,10 @@
 
                 OperationRunner<OpenCompareEditor.CompareEditorArgs, object> comparisonOperationRunner = new OperationRunner<OpenCompareEditor.CompareEditorArgs, object>(mon);
                 
+                // Conflicts that cannot be opened because their component is not loaded. They are
+                // gathered here and reported together once the loop has started everything else.
+                List<ConflictArtifact> conflictsNotLoaded = new List<ConflictArtifact>();
+
                 // Each selected item becomes its own run on the shared runner, so selecting three
                 // changed files starts three compare operations. An item whose artifact cast
                 // yields null is skipped without any message.
@@ -179,15 +185,13 @@
                         ConflictArtifact artifact = item.ToArtifact() as ConflictArtifact;
                         if (artifact != null)
                         {
-                            // A conflict in a component that is not loaded is not opened. The user
-                            // gets an information message naming the conflict and the component,
-                            // and the loop moves on to the next item. For example, selecting two
-                            // conflicts, one of them in an unloaded component, shows one message
-                            // and starts one merge.
+                            // A conflict in a component that is not loaded is not opened. It is set
+                            // aside for the message shown after the loop, and the loop moves on to
+                            // the next item. For example, selecting three conflicts, two of them in
+                            // unloaded components, starts one merge and then shows one message.
                             if (!artifact.componentArtifact.component.Loaded)
                             {
-                                String message = String.Format(FilesystemUILibraryResources.LOAD_COMPONENT_TO_OPEN_CONFLICT_EDITOR, artifact.conflict.Name, artifact.componentArtifact.component.ComponentName);
-                                MessageDialog.Info(FilesystemUILibraryResources.COMPONENT_NOT_LOADED_Title, message);
+                                conflictsNotLoaded.Add(artifact);
                             }
                             else
                             {
@@ -259,6 +263,8 @@
                         }
                     }                   
                 }
+
+                ReportConflictsNotLoaded(conflictsNotLoaded);
             }
             else if (control is ChangeSetBaseControl)
             {
@@ -298,6 +304,22 @@
         }
 
         /// <summary>
+        /// Shows one information message with a line for each conflict that was not opened because
+        /// its component is not loaded. Shows nothing when there are no such conflicts.
+        /// </summary>
+        /// <param name="conflicts">conflicts that were skipped, in selection order</param>
+        private static void ReportConflictsNotLoaded(List<ConflictArtifact> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+            String[] lines = conflicts.Select(artifact => String.Format(FilesystemUILibraryResources.LOAD_COMPONENT_TO_OPEN_CONFLICT_EDITOR,
+                artifact.conflict.Name, artifact.componentArtifact.component.ComponentName)).ToArray();
+            MessageDialog.Info(FilesystemUILibraryResources.COMPONENT_NOT_LOADED_Title, String.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Handles the result of the operation
         /// </summary>
         /// <param name="toOpen">Workspace or Object being asynchronously run</param>
